The download test covers only a single attempt against a refused connection. In practice someone whose download is refused will simply try again, and nothing checks what happens then. If the first refusal left something behind, the next attempt could go uncounted, report success or show an extra form, and the tests would still pass. Please cover a second download started straight after a refused one, with the communication settings left as they were. Each attempt should return false, count one unable-to-open error and show exactly one form. The existing single-attempt case must stay as strict as it is now.

The test class holds one fact, `DownloadOutsideOnlineEditConnectsItselfAndReportsARefusedConnection`. It fills in the Ethernet settings, creates a temporary code file, reads the unable-to-open error count, runs one download and then expects the count to be `before + 1` and `shown` to hold a single form. Everything is set up once and the download runs once, so the test says nothing about the state a refusal leaves behind.

That state matters because much of what the download relies on is global. The settings hang off `GlobalObjects.CommSettings`, the controller type is `GlobalFunctions.PLCType`, and the error count is read through a static call on `CommunicationError`. The class summary says the dialog makes its connection through the program's ConnectionManager, which probably also outlives a single download. A half-open connection or a flag that is never reset would show up only on the next attempt, which is exactly when a user retries.

Take a count of 3 before the test. Today the one download must bring it to 4, and the test ends there. Suppose the program failed to count a second refusal: the present test would still pass, because no second refusal ever happens. With a retry case, the first attempt reads 3 and requires 4, then the second reads 4 and requires 5. If the second refusal is not counted, the value stays at 4 and the check fails.

The simplest way to get there is to split the existing body at the point where the settings end and the code file begins. The first half becomes `PointSettingsAtRefusingPort`, and the second becomes `AssertDownloadIsRefused`. The original fact then calls each of them once, so it keeps its name and all of its checks. The new fact calls the first helper once and the second helper twice, so both attempts go through identical checks and the second is held to the same standard as the first.

I considered turning the fact into a theory with a number of attempts, or wrapping the download in a loop. Both would work, but the retry is a separate behaviour and deserves its own name in the test results. A loop would also push the timer and the cleanup one level deeper for no gain. Copying the whole body into a second fact would be worse still, since the two copies could drift apart.

It is important that the settings are made only once in the retry case. If `PointSettingsAtRefusingPort` ran again between the attempts, it would assign the type, the address and the port afresh and could hide a download that had altered them. By leaving them alone, the second attempt starts from whatever the first one left. The code file, on the other hand, is created inside `AssertDownloadIsRefused`, so each attempt gets its own and the cleanup stays next to the creation.

Besides the check inside each attempt, the retry fact takes its own count at the start and requires `before + 2` at the end. This overlaps with the two inner checks, but it closes one small gap: an error that the first attempt logs after its own check would be absorbed into the starting count of the second attempt. With 3 at the start, such a late extra error would make the total 6 instead of 5, even though each attempt on its own appears to add one.

The form check also gains meaning when it runs twice. `shown` is a fresh list for each attempt, and `Assert.Single(shown)` demands one entry. The timer closes every form left open while the call runs, so a form that survived the first attempt should be recorded during the second one as well and give two entries. The comment beside that check should say so, and the comment about the starting count should mention an earlier attempt as well as earlier tests, since both can now have added to it.

I deliberately leave out a retry that succeeds, with a listening device on the second attempt. That would be a useful case, but its outcome depends on how far the transfer gets before the timer closes the dialog, which needs separate checking. One residual risk is that another process takes the released port between the attempts; the single-attempt fact already lives with the same risk before its only download. The retry fact needs no new imports, and the header comment and the class summary should both state that a second attempt is now part of what is checked.

@@ -2,7 +2,8 @@
  * Checks that a download started with no connection handed in opens its own Ethernet connection
  * from the global communication settings, and that a refused connection makes it return false and
  * count one unable-to-open error. A timer closes every form left open while the call runs, so the
- * call can return.
+ * call can return. A retry is checked too: a second download after a refused one, with the same
+ * settings, must be refused and counted in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,12 +23,36 @@
     /// <summary>
     /// Download as the main controller starts it outside online edit (ShowDownloadProgramDialog):
     /// the transfer dialog is handed no connection and makes its own through the program's
-    /// ConnectionManager, to the controller the Ethernet settings point at.
+    /// ConnectionManager, to the controller the Ethernet settings point at. A refused attempt must
+    /// leave nothing behind that changes how the next attempt is reported.
     /// </summary>
     public class DownloadConnectionTests
     {
         [Fact]
         public void DownloadOutsideOnlineEditConnectsItselfAndReportsARefusedConnection()
+        {
+            PointSettingsAtRefusingPort();
+            AssertDownloadIsRefused();
+        }
+
+        [Fact]
+        public void DownloadRetriedAfterARefusedConnectionIsRefusedAndCountedAgain()
+        {
+            PointSettingsAtRefusingPort();
+            long before = CommunicationError.GetErrorCount((int)CommErrorType.CommErrorUnableToOpenComPort);
+            // The settings are made only once, so the second attempt starts from whatever the
+            // first one left behind.
+            AssertDownloadIsRefused();
+            AssertDownloadIsRefused();
+            // Each attempt checks its own error; the total also catches one that the first attempt
+            // logs late, after its own check.
+            Assert.Equal(before + 2, CommunicationError.GetErrorCount((int)CommErrorType.CommErrorUnableToOpenComPort));
+        }
+
+        /// <summary>
+        /// Points the global communication settings at a local port whose device is already gone.
+        /// </summary>
+        private static void PointSettingsAtRefusingPort()
         {
             int port;
             // The device is disposed before the download starts, so the test asserts that
@@ -43,9 +68,17 @@
             GlobalObjects.CommSettings.EthernetComm.IsPassthrough = false;
             GlobalObjects.CommSettings.EthernetComm.TimeOut = 1000;
             GlobalFunctions.PLCType = EnumPLCTypes.FT1A_TOUCH;
+        }
+
+        /// <summary>
+        /// Runs one download with the settings as they stand and checks that it returns false,
+        /// counts one unable-to-open error and shows exactly one form.
+        /// </summary>
+        private static void AssertDownloadIsRefused()
+        {
             string codeFile = Path.GetTempFileName();
             // The count is taken first, so the final check asks for exactly one new error whatever
-            // earlier tests logged.
+            // earlier tests or an earlier attempt logged.
             long before = CommunicationError.GetErrorCount((int)CommErrorType.CommErrorUnableToOpenComPort);
             List<string> shown = new List<string>();
             // A Windows Forms timer ticks through the message loop that a modal dialog keeps
@@ -73,7 +106,8 @@
             }
             Assert.Equal(before + 1, CommunicationError.GetErrorCount((int)CommErrorType.CommErrorUnableToOpenComPort));
             // Each form seen open is recorded before it is closed; this requires exactly one over
-            // the whole call.
+            // the whole call, so a form left open by an earlier attempt would show up here as a
+            // second one.
             Assert.Single(shown);
         }
     }
